When the dialog reads the client configuration, it warns if a conflicting provider is already enabled in the client_mama.xml include. That one rule is spelled out four times, once for each pairing of provider name and provider type, each with its own copy of the same message box. A change to the wording or the rule has to be repeated in every copy, and a missed one would go unnoticed. State the rule and the warning once each. The user must see exactly what they see today: the same text, in the same cases, at most once.

The check for a conflicting provider asks a simple question: does the included file hold an enabled provider under the name "MAMA" or "EntMAMA", being either a `MAMAProvider` or an `EntMAMAProvider`? The present code answers it by writing out every combination. It looks up "MAMA", tests one type and then the other, and only if both fail does it enter an else block that looks up "EntMAMA" and runs the same two tests again. All four branches show the same message box, with the same text, caption, button and icon.

The cause is that the type test and the name lookup are tangled with the reaction to them. `Enable` is read through a cast to one type or the other, so each type needs its own condition, and because the message box sits directly under each condition it is copied along. The `mamaProvider` variable is also reused for the second lookup, so a reader has to follow which name it stands for at each point. Nothing differs between the branches except the name and the type, yet that only becomes clear after comparing them closely.

I want to split the question from the reaction. A small private method, `HasEnabledMamaProvider`, takes a model and a name, does the lookup and says whether the result is an enabled provider of either type. `ReadConfig` then asks it about "MAMA" or "EntMAMA" and shows the message box in one place. The method needs no state from the form, so it can be static, and it belongs beside `ReadProviderConfig`, just ahead of the method that uses it.

A lighter option is to keep the nested conditions and move only the message box into a method of its own. That would fix the repeated text but leave the four conditions, which are the harder part to read and the easier part to get wrong. Folding everything into one large condition with two local variables is also possible, but it would look up both names every time and still repeat the pair of type tests. Asking per name removes both kinds of repetition.

The order of evaluation has to survive. Today "EntMAMA" is looked up only when nothing enabled was found under "MAMA", and joining the two calls with `||` keeps that, because the second call is skipped once the first returns true. The explicit null tests can go: `is` already yields false for null, so a missing provider simply gives false. Inside the method I keep the two type tests joined by `||` rather than returning early on the first matching type, so that the answer stays the same even if one provider type happens to derive from the other.

Take a file with nothing under "MAMA" and, under "EntMAMA", a `MAMAProvider` whose `Enable` is true. Under the present lines the first two conditions fail, the else block does the second lookup, and its first condition shows the warning. Under the new lines the first call returns false, the second returns true, and the single message box appears. If instead "MAMA" is a `MAMAProvider` with `Enable` false and "EntMAMA" is absent, all four conditions fail today, and both calls return false afterwards, so nothing is shown. With both names enabled, each version warns exactly once.

The comment above the block describes the names and the accepted types in detail. That detail belongs with the method that now decides it, so I move it there and leave a short remark that a match only warns and does not disable OK. Nothing public changes: the configuration form still creates the dialog without arguments and asks it for the provider filename, and the existing wizard test still opens it the same way.

A test should pin down the warning across both names and both types, each enabled and disabled, along with the absent provider. The case with both names enabled deserves its own check, since it is the one that would show two message boxes if the conditions were ever pulled apart. Since the warning is a modal message box, such a test probably needs some way to observe and dismiss it, and whether the test helpers already offer that still has to be checked.

@@ -178,6 +178,19 @@
         }
 
         /// <summary>
+        /// Tells whether the model holds an enabled provider under the given name. Both
+        /// MAMAProvider and EntMAMAProvider are accepted, whichever name is asked for; a missing
+        /// provider or one of any other type gives false.
+        /// </summary>
+        private static bool HasEnabledMamaProvider(ConfigModel model, string name)
+        {
+            ConfigModelProviders.Provider prov = model.GetExistingProvider(name);
+
+            return (prov is ConfigModelProviders.MAMAProvider && ((ConfigModelProviders.MAMAProvider)prov).Enable) ||
+                   (prov is ConfigModelProviders.EntMAMAProvider && ((ConfigModelProviders.EntMAMAProvider)prov).Enable);
+        }
+
+        /// <summary>
         /// Uses one of two paths. If Utils finds an existing OpenMAMA provider, that provider's
         /// file and model are edited and no client file is touched. Otherwise the client file is
         /// loaded and the provider is reached through its include.
@@ -229,45 +242,18 @@
 
                         // Check for any other producer enabled
                         ConfigModel.Include inc = m_clientFileModel.GetInclude("client_mama.xml");
-                        // Looks for an enabled provider in the client_mama.xml include, under the
-                        // name "MAMA" and then "EntMAMA", accepting either provider type under
-                        // each name. A match only warns; OK stays enabled.
+                        // A match under either name only warns, and only once; OK stays enabled.
                         if (inc != null)
                         {
                             ConfigModel providerConfigModel = new ConfigModel(null, null);
                             string includeFilename = Connect.FindRelativeConfig(m_filename, inc.File);
                             providerConfigModel.LoadFile(includeFilename);
 
-                            ConfigModelProviders.Provider mamaProvider = providerConfigModel.GetExistingProvider("MAMA");
-                            if (mamaProvider != null && mamaProvider is ConfigModelProviders.MAMAProvider &&
-                                ((ConfigModelProviders.MAMAProvider)mamaProvider).Enable)
+                            if (HasEnabledMamaProvider(providerConfigModel, "MAMA") ||
+                                HasEnabledMamaProvider(providerConfigModel, "EntMAMA"))
                             {
                                 MessageBox.Show("Enterprise MAMA and OpenMAMA providers may not be used in the same configuration.",
                                                 m_formTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            else if (mamaProvider != null && mamaProvider is ConfigModelProviders.EntMAMAProvider &&
-                                     ((ConfigModelProviders.EntMAMAProvider)mamaProvider).Enable)
-                            {
-                                MessageBox.Show("Enterprise MAMA and OpenMAMA providers may not be used in the same configuration.",
-                                                m_formTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            else
-                            {
-                                // Reached only when the "MAMA" lookup found nothing enabled of
-                                // either type.
-                                mamaProvider = providerConfigModel.GetExistingProvider("EntMAMA");
-                                if (mamaProvider != null && mamaProvider is ConfigModelProviders.MAMAProvider &&
-                                    ((ConfigModelProviders.MAMAProvider)mamaProvider).Enable)
-                                {
-                                    MessageBox.Show("Enterprise MAMA and OpenMAMA providers may not be used in the same configuration.",
-                                                    m_formTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                                else if (mamaProvider != null && mamaProvider is ConfigModelProviders.EntMAMAProvider &&
-                                         ((ConfigModelProviders.EntMAMAProvider)mamaProvider).Enable)
-                                {
-                                    MessageBox.Show("Enterprise MAMA and OpenMAMA providers may not be used in the same configuration.",
-                                                    m_formTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
                             }
                         }
 
